Importing user mappings fails outright when a key present on both sides lists the same project twice, whether the repeat is in the stored document or the imported one. When the key is new, the repeat is accepted and kept, so the next import for that key fails instead. Such an import should go through, with each project counted once per key: a later entry beats an earlier one unless the later one is empty. This should hold for new keys too. Keys the import does not mention, an import with no existing document, and lists without repeats should come out as they do today.

The merge turns both lists for a key into dictionaries with ToDictionary on ProjectId, and the comment above those calls already admits that this throws when a list holds two mappings for one project. The exception is an ArgumentException about a duplicate key, raised in the middle of the merge, so one repeated project under one key stops the whole document. The merge type here is always registered for UserMappingsObject, so there is no other route that such a document would probably take on import.

The second half of the problem is the branch for a key that the existing document lacks. There the imported list goes straight into the result, repeats included. That looks harmless, but the stored document now holds a list that MergeMappings cannot read. The next import that mentions the same key passes it in as the existing side and fails, even if the new import is perfectly clean. So the code can produce the very input it later rejects, and the person who hits the failure may have nothing wrong in their own import.

Two inputs show it. Take an existing list [1:A, 2:B] and an imported list [2:B2, 2:B3]. Today the second ToDictionary call throws on project 2 and nothing is merged. With the new rule the imported side counts as [2:B3] and the result is [1:A, 2:B3]. Now take a new key with the list [3:C, 3:empty]. Today both entries are stored as they stand. With the new rule the stored list is [3:C], and a later import for that key has a readable list to merge with.

I need a rule for which repeat wins, and the merge already suggests one: an imported entry beats what was there before unless it is empty. Reading a list as entries applied in turn gives the same rule inside one list, so the last entry that is not empty speaks for the project. Simply taking the first entry would avoid the exception too, but it would ignore a later correction. Taking the last one blindly would let a trailing empty entry wipe out real content, which the merge between two documents takes care not to do. Joining the contents of two entries would need knowledge of what a mapping holds, and nothing here suggests that a combined entry is meaningful.

If every entry for a project is empty, I keep the last of them and do not drop the project. Whether an empty entry matters is decided after the lists are reduced: the comment in MergeMappings says an empty import with nothing existing is dropped, while a new key keeps its empty entries today. Reducing the list should not take a position on that, otherwise a new key with a single empty entry would start to lose it.

I want one private helper that reduces a list, used for both sides in MergeMappings and for the new-key branch. Reducing only the imported side would leave documents already stored with repeats failing as before. Grouping by ProjectId uses the same default equality as ToDictionary, so after reduction the dictionary calls cannot meet a repeated key. The groups come out in order of first appearance, which keeps a new key's list in a familiar order. When there are as many groups as entries, the helper hands back the same list, so lists without repeats are untouched.

A list that is null needs care. For a new key it is stored as null today, and I do not want the helper to turn that into an exception, so it returns null for null. In MergeMappings the two argument checks run before any reduction, so a null list on either side of a shared key still raises ArgumentNullException with the same parameter name.

Some repeats stay where they are on purpose. A key that the import does not mention keeps its existing list, because the result starts from the original's keys and only imported ones are visited. With no original the import is still taken as is. Neither case blocks a later import any more, since the existing side is reduced whenever it is merged. The comments that promise unchanged lists for new keys and warn about the exception have to be reworded to match.

Tests should cover a repeat on the imported side, a repeat on the existing side, and a repeat under a new key. For the winner I would pin [2:B2, 2:B3, 2:empty] giving B3, and a project whose entries are all empty staying in a new key's list exactly once. A new key with an unsorted list and no repeats should keep its order and its empty entries, and a null list under a new key should still pass through.

@@ -1,6 +1,7 @@
 /*
  * Merges user mapping documents on import, combining existing and imported mappings key by key and
- * then project by project, with imported entries winning unless they are empty.
+ * then project by project, with imported entries winning unless they are empty. A project listed
+ * more than once under one key counts once: the last entry that is not empty speaks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
 
         /// <summary>
         /// With no original the import is taken as is. The combined dictionary starts from the
-        /// original's keys, and imported keys missing there are added with their lists unchanged.
+        /// original's keys, and imported keys missing there are added with their lists reduced to one
+        /// entry for each project, but otherwise unchanged. Keys that the import does not mention
+        /// keep the original's lists.
         /// The result goes into a deep clone of the original so its other data is kept.
         /// </summary>
         public IIdentifiable Merge(IIdentifiable importedDoc, IIdentifiable originalDoc)
@@ -36,7 +39,8 @@
                 List<UserMapping> userMappings;
                 var resultMappings = result.TryGetValue(mapping.Key, out userMappings)
                         ? MergeMappings(userMappings, mapping.Value)
-                        : mapping.Value;
+                        // Stored repeats would have to be sorted out by the next import of this key.
+                        : CollapseRepeatedProjects(mapping.Value);
                 result[mapping.Key] = resultMappings;
             }
             var merged = originalMappings.DeepClone();
@@ -50,9 +54,13 @@
             if (existing == null) throw new ArgumentNullException(nameof(existing));
             if (importing == null) throw new ArgumentNullException(nameof(importing));
 
-            // ToDictionary throws if either list holds two mappings with the same ProjectId.
-            var existingDictionary = existing.ToDictionary(item => item.ProjectId, item => item);
-            var importingDictionary = importing.ToDictionary(item => item.ProjectId, item => item);
+            // Either list may hold several mappings with the same ProjectId, and ToDictionary throws
+            // on a repeated key, so each list is first reduced to one entry for each project.
+            // Example: importing [2:B2, 2:B3, 2:empty] counts as [2:B3].
+            var existingProjects = CollapseRepeatedProjects(existing);
+            var importingProjects = CollapseRepeatedProjects(importing);
+            var existingDictionary = existingProjects.ToDictionary(item => item.ProjectId, item => item);
+            var importingDictionary = importingProjects.ToDictionary(item => item.ProjectId, item => item);
             // Output is ordered by ProjectId. Example: existing {1:A, 2:B} and importing {2:B2,
             // 3:empty} give [1:A, 2:B2]; project 3 is dropped because its import is empty and
             // nothing exists to keep.
@@ -76,6 +84,30 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reduces a list to one entry for each ProjectId. Entries count as if applied in turn: a
+        /// later one replaces an earlier one unless the later one is empty. A project whose entries
+        /// are all empty keeps the last of them, so the caller still decides what an empty entry
+        /// means. Projects stay in the order in which they first appear, and a list without repeats
+        /// is returned as it is.
+        /// </summary>
+        private List<UserMapping> CollapseRepeatedProjects(List<UserMapping> mappings)
+        {
+            // An imported key may carry no list at all; it is passed on like that.
+            if (mappings == null) return null;
+
+            var projectGroups = mappings.GroupBy(item => item.ProjectId).ToList();
+            if (projectGroups.Count == mappings.Count) return mappings;
+
+            var collapsed = new List<UserMapping>();
+            foreach (var projectGroup in projectGroups)
+            {
+                var filled = projectGroup.Where(item => !item.IsEmpty).ToList();
+                collapsed.Add(filled.Count > 0 ? filled.Last() : projectGroup.Last());
+            }
+            return collapsed;
+        }
         
     }
 }
